The mouse-over readout on graph canvases leaves traces behind. The dot, label and widened curve stay after the pointer leaves or the feature is switched off. Every curve is flattened to the first series' thickness, and the per-canvas tolerance setting is ignored in favour of a fixed 15 pixels. Each canvas should have its own readout that respects its own tolerance, widens the nearest curve relative to that curve's own thickness, and puts everything back on leave or switch-off. The dot and label should never intercept the mouse. Graphs with differently weighted series are misdrawn today.

The mouse-move handler draws three things: a dot on a vertex, a label beside the pointer, and a thicker stroke on the nearest curve. Each needs undoing later, and today the only code that undoes any of them is the start of the next move. If there is no next move, because the pointer has gone elsewhere, nothing is undone. That is the root of most of what looks wrong here.

The dot and label live in the static fields pt and ptText, shared by every canvas with the feature on. Moving from one graph to another does remove the first graph's dot, because the second graph's move calls RemovePoint and RemovePointText. The widened curve on the first graph is not covered by that, since the thickness reset only runs over the curves of the canvas now under the pointer. The first graph therefore keeps a highlighted curve with no dot to explain it.

The thickness reset has a second problem. It takes graph.Data[0].LineProperties.StrokeThickness, or 1 when there is no Graph or no series, and writes that to every curve it finds. Take two curves drawn at 1.5 and 3, with the first series at 1.5. The first mouse move sets both to 1.5. If the second is nearest it goes to 3, which is merely its normal weight, and on the next move away it drops to 1.5 and stays there. Hovering permanently changes the drawing.

With the new lines, the same second curve goes from 3 to 6 while it is nearest and returns to 3 afterwards, and the first curve is never touched. A single curve at 1.5 is still highlighted at 3, so a graph whose curve is drawn at its series thickness looks the same as before. On a canvas without a Graph, a curve drawn at 2 is forced to 1 today and highlighted at 2; it will be highlighted at 4 and go back to 2.

The tolerance is the other gap. ShowPointsOnMouseOverTolerance is registered with a default of 15.0, but the handler declares its own local of 15 and never reads the property. Someone who sets 30 on a canvas with a vertex 20 pixels from the pointer passes 15 to NearestCurve and probably gets no curve back. Reading the value from the outer canvas passes 30 instead. The outer canvas is the right place to read it, because that is the element the feature is switched on for, and a canvas that sets nothing keeps using 15.

I considered keeping the static fields and adding a third for the highlighted curve, then clearing all of them on leave. That would be smaller, but it ties unrelated canvases together for no benefit, and static references keep a closed graph's elements alive until some other graph is hovered. State that belongs to a canvas should sit on the canvas, so that it goes away with it.

A dictionary keyed by canvas would separate the graphs but bring the lifetime problem back, because something would have to remove the entries. This class already stores per-canvas values as attached properties, so a private one holding the readout state fits the way the file works. It is created on the first move over a canvas and is null before that, so a canvas that has the feature on but is never hovered costs nothing extra.

The state itself is a small private class that remembers the dot, the label, the widened curve and that curve's original thickness. Drawing and undoing sit together there, which makes it hard to add one without the other. The handler shrinks to deciding what is nearest and asking for it to be shown. Clearing happens before the search for curves, so the thickness recorded for a highlight is always the curve's resting value and not one doubled on the previous move. If that step were left out, the stroke of a curve that stays nearest would double on every move.

Undoing has to cope with the graph being redrawn while the pointer rests on it. The inner canvas may have been replaced or emptied by then, so I look up the parent of the dot and label at the moment of removal, as the present code does, and skip the removal when there is no Canvas parent. Unlike the present code, the references are dropped either way. Restoring the thickness of a curve that is no longer displayed is harmless.

Leaving needs its own event. I subscribe to MouseLeave on the same outer canvas and in the same place as MouseMove, and unsubscribe both together, so the two cannot drift apart. Switching the property from true to false also clears the readout at that point; at present it only stops the handler and leaves the last dot, label and highlight in place with no handler left on that canvas to remove them.

There is a subtle interaction between leaving and the label. The label is placed to the right of the pointer and above it, so near an edge it can extend past the canvas. As a child element it would still count as part of the canvas for mouse input, and a pointer moving up and to the right onto it would not have left. Making the dot and label invisible to hit testing avoids that, and lets clicks reach whatever lies beneath them.

Positions are not meant to change. For a nearest vertex at (50, 20), the 4-pixel dot sits at left 48 and top 18 under both the present and the new lines. The label stays 3 pixels right of the pointer with its bottom edge 3 pixels above it, still measured before it is placed because DesiredSize is zero until then. The dot still goes in before the label, and a canvas whose Tag holds no Graph still gets a dot and no label. The dot keeps snapping to a vertex; following the line between vertices is a separate question.

Several comments become untrue and need to change with the code: the file header, which describes static fields and a fixed 15 pixels, the notes beside the property registrations, and the summary on the shared fields. The public methods used by the handler keep their signatures, so code calling them directly should be unaffected. I have no need to change how the nearest curve or its vertex is computed.

A test would need a WPF thread and two canvases with the feature on. It should pin down that curves at 1.5 and 3 have exactly those thicknesses after a move followed by a leave, that two moves in a row give 6 and not 12 on the second curve, and that the inner canvas ends with the children it started with. It should also check that setting the property to false mid-hover has the same effect as leaving, that a tolerance of 30 accepts a vertex 20 pixels away where the default does not, and that clearing one canvas leaves the other's readout alone.

@@ -1,11 +1,12 @@
 /*
  * Adds an opt-in mouse-over readout to WPF graph canvases: setting the ShowPointsOnMouseOver
- * attached property to true on a Canvas hooks its MouseMove event. On each move the handler finds
- * the first child Canvas and collects its polylines. It widens the one whose closest vertex is
- * within 15 pixels of the pointer and marks that vertex with a small dot. When the inner canvas
- * Tag holds a Graph, a label with the vertex converted to axis values is drawn beside the pointer.
- * The dot and label are kept in static fields, so one marker is shared across all canvases, and
- * each move removes the previous one before drawing again.
+ * attached property to true on a Canvas hooks its MouseMove and MouseLeave events. On each move the
+ * handler finds the first child Canvas and collects its polylines. It widens the one whose closest
+ * vertex is within ShowPointsOnMouseOverTolerance pixels of the pointer and marks that vertex with
+ * a small dot. When the inner canvas Tag holds a Graph, a label with the vertex converted to axis
+ * values is drawn beside the pointer.
+ * Each outer canvas keeps its own record of the dot, label and widened curve. All three are undone
+ * before the next move draws again, when the pointer leaves and when the feature is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -22,26 +23,93 @@
         static GraphManager()
         {
             // Defaults to false; its change callback subscribes or unsubscribes the canvas
-            // MouseMove handler.
+            // MouseMove and MouseLeave handlers.
             ShowPointsOnMouseOverProperty = DependencyProperty.RegisterAttached(
                 "ShowPointsOnMouseOver", typeof(bool), typeof(GraphManager),
                 new PropertyMetadata(false, OnShowPointsOnMouseOverPropertyChanged));
 
-            // Defaults to 15.0, the same figure the mouse-move handler passes to NearestCurve.
+            // Defaults to 15.0 pixels; the mouse-move handler reads it from the outer canvas on
+            // every move and passes it to NearestCurve.
             ShowPointsOnMouseOverToleranceProperty = DependencyProperty.RegisterAttached(
                 "ShowPointsOnMouseOverTolerance", typeof(double), typeof(GraphManager),
                 new PropertyMetadata(15.0));
+
+            // Internal state only, so it has no public accessors; the default is null.
+            ReadoutProperty = DependencyProperty.RegisterAttached(
+                "Readout", typeof(HoverReadout), typeof(GraphManager));
         }
 
         public static readonly DependencyProperty ShowPointsOnMouseOverProperty;
         public static readonly DependencyProperty ShowPointsOnMouseOverToleranceProperty;
 
         /// <summary>
-        /// The marker dot and label now shown, shared by every canvas with the feature enabled;
-        /// each is set back to null once it is removed from its parent canvas.
-        /// </summary>
-        private static Ellipse pt;
-        private static TextBlock ptText;
+        /// Holds the HoverReadout of an outer canvas, null until the pointer first moves over it.
+        /// Storing it on the canvas lets it go away together with the canvas.
+        /// </summary>
+        private static readonly DependencyProperty ReadoutProperty;
+
+        /// <summary>
+        /// Everything the readout has drawn or changed for one outer canvas, and how to undo it.
+        /// </summary>
+        private class HoverReadout
+        {
+            private Ellipse marker;
+            private TextBlock label;
+            private Polyline highlighted;
+            private double originalThickness;
+
+            /// <summary>
+            /// Doubles the curve's own thickness, so a curve drawn at 1.5 is highlighted at 3.
+            /// Clear must run first, or an already doubled value would be taken as the original.
+            /// </summary>
+            public void Highlight(Polyline curve)
+            {
+                highlighted = curve;
+                originalThickness = curve.StrokeThickness;
+                curve.StrokeThickness = originalThickness * 2;
+            }
+
+            public void ShowMarker(Canvas cvs, Point location)
+            {
+                marker = CreatePoint();
+                // Subtracting half the 4-pixel size centres the dot on the location.
+                Canvas.SetTop(marker, location.Y - marker.Height / 2);
+                Canvas.SetLeft(marker, location.X - marker.Width / 2);
+                cvs.Children.Add(marker);
+            }
+
+            public void ShowLabel(Canvas cvs, Point mousePosition, TextBlock text)
+            {
+                label = text;
+                // The label sits 3 pixels right of the pointer with its bottom edge 3 pixels above
+                // it; Measure must run first because DesiredSize stays zero until then.
+                Canvas.SetLeft(label, mousePosition.X + 3);
+                label.Measure(new Size(1000, 1000));
+                Canvas.SetTop(label, mousePosition.Y - 3 - label.DesiredSize.Height);
+                cvs.Children.Add(label);
+            }
+
+            public void Clear()
+            {
+                if (highlighted != null)
+                    highlighted.StrokeThickness = originalThickness;
+
+                Detach(marker);
+                Detach(label);
+
+                highlighted = null;
+                marker = null;
+                label = null;
+            }
+
+            // The parent is looked up on removal because a redraw may have emptied or replaced the
+            // inner canvas in the meantime.
+            private static void Detach(FrameworkElement element)
+            {
+                if (element != null && element.Parent is Canvas cvs)
+                    cvs.Children.Remove(element);
+            }
+        }
 
         #region Mouse Events
 
@@ -59,60 +127,43 @@
                     break;
                 }
 
-            // remove the existing
-            RemovePoint();
-            RemovePointText();
+            // Undo the previous move before anything is measured or drawn, so that every curve is
+            // back at its own thickness.
+            Canvas outer = sender as Canvas;
+            HoverReadout readout = EnsureReadout(outer);
+            readout.Clear();
 
             if (cvs == null)
                 return;
 
             var mousePosition = e.GetPosition(cvs);
-            double tolerance = 15;
+            double tolerance = GetShowPointsOnMouseOverTolerance(outer);
             List<Polyline> children = GetCurves(cvs);
 
             Graph graph = cvs.Tag as Graph;
-
-            // The baseline thickness comes from the first series; 1 is used when there is no Graph
-            // or it has no series.
-            double curveStrokeThickness = 1;
-            if (graph != null && graph.Data.Count > 0)
-                curveStrokeThickness = graph.Data[0].LineProperties.StrokeThickness;
-
-            // Resetting every curve undoes the highlight left by the previous move before a new
-            // nearest curve is chosen.
-            foreach (var u in children)
-                u.StrokeThickness = curveStrokeThickness;
 
             var nearestCurve = NearestCurve(children, mousePosition, tolerance);
 
             if (nearestCurve == null)
                 return;
 
-            // With a baseline of 1.5 the highlighted curve is drawn at 3.
-            nearestCurve.StrokeThickness = curveStrokeThickness * 2;
-
-            // The marker snaps to the nearest vertex of the curve, not to the pointer; subtracting
-            // half the 4-pixel size centres the dot on that vertex.
+            readout.Highlight(nearestCurve);
+
+            // The marker snaps to the nearest vertex of the curve, not to the pointer.
             var ptLocation = Evaluate(nearestCurve, mousePosition);
-            pt = CreatePoint();
-            Canvas.SetTop(pt, ptLocation.Y - pt.Height / 2);
-            Canvas.SetLeft(pt, ptLocation.X - pt.Width / 2);
-
-            if (graph == null)
-            {
-                cvs.Children.Add(pt);
-                return;
-            }
-
-            ptText = CreatePointText(ptLocation, graph, cvs);
-            // The label sits 3 pixels right of the pointer with its bottom edge 3 pixels above it;
-            // Measure must run first because DesiredSize stays zero until the element is measured.
-            Canvas.SetLeft(ptText, mousePosition.X + 3);
-            ptText.Measure(new Size(1000, 1000));
-            Canvas.SetTop(ptText, mousePosition.Y - 3 - ptText.DesiredSize.Height);
-
-            cvs.Children.Add(pt);
-            cvs.Children.Add(ptText);
+            readout.ShowMarker(cvs, ptLocation);
+
+            // Without a Graph there are no axes to convert to, so only the dot is shown.
+            if (graph != null)
+                readout.ShowLabel(cvs, mousePosition, CreatePointText(ptLocation, graph, cvs));
+        }
+
+        /// <summary>
+        /// No further move arrives once the pointer is outside, so the readout is undone here.
+        /// </summary>
+        private static void Canvas_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            ClearReadout(sender as Canvas);
         }
 
         #endregion
@@ -121,7 +172,13 @@
 
         private static Ellipse CreatePoint()
         {
-            return new Ellipse() { Width = 4, Height = 4, Fill = System.Windows.Media.Brushes.Black };
+            return new Ellipse()
+            {
+                Width = 4,
+                Height = 4,
+                Fill = System.Windows.Media.Brushes.Black,
+                IsHitTestVisible = false
+            };
         }
 
         private static TextBlock CreatePointText(
@@ -130,6 +187,9 @@
             Canvas cvs)
         {
             var textblock = new TextBlock();
+            // The label can reach past the canvas edge; if it took mouse input, a pointer over that
+            // part would still count as being inside the canvas.
+            textblock.IsHitTestVisible = false;
             // An alpha of 175 out of 255 makes the label background partly transparent, so curves
             // stay visible under it.
             textblock.Background = new System.Windows.Media.SolidColorBrush(
@@ -162,30 +222,42 @@
             if (cvs == null)
                 return;
 
-            // Unregister the event if it was enabled
+            // Unregister the events if it was enabled, and undo a readout that is still showing
             if (e.OldValue is bool && (bool)e.OldValue)
+            {
                 cvs.MouseMove -= Canvas_MouseMove;
-
-            // Register the event if it is enabled
+                cvs.MouseLeave -= Canvas_MouseLeave;
+                ClearReadout(cvs);
+            }
+
+            // Register the events if it is enabled
             if (e.NewValue is bool && (bool)e.NewValue)
+            {
                 cvs.MouseMove += Canvas_MouseMove;
-        }
-
-        private static void RemovePoint()
-        {
-            if (pt != null && pt.Parent is Canvas cvs)
-            {
-                cvs.Children.Remove(pt);
-                pt = null;
-            }
-        }
-        private static void RemovePointText()
-        {
-            if (ptText != null && ptText.Parent is Canvas cvs)
-            {
-                cvs.Children.Remove(ptText);
-                ptText = null;
-            }
+                cvs.MouseLeave += Canvas_MouseLeave;
+            }
+        }
+
+        /// <summary>
+        /// Returns the readout stored on the outer canvas, creating it on first use.
+        /// </summary>
+        private static HoverReadout EnsureReadout(Canvas cvs)
+        {
+            var readout = cvs.GetValue(ReadoutProperty) as HoverReadout;
+
+            if (readout == null)
+            {
+                readout = new HoverReadout();
+                cvs.SetValue(ReadoutProperty, readout);
+            }
+
+            return readout;
+        }
+
+        private static void ClearReadout(Canvas cvs)
+        {
+            if (cvs.GetValue(ReadoutProperty) is HoverReadout readout)
+                readout.Clear();
         }
 
         #endregion
